UsersSet has a constructor whose only job is to create the User table. A reader has to scroll past empty regions to find where the property gets its value. The table should be created where the property is declared, with the note about registering it kept beside it. Nothing else about how the set behaves should change.

Today UsersSet declares `public UserDataTable User { get; set; }` with no value. The table is only created inside an explicit parameterless constructor, which is filed under a "Public Methods" region while the "Public Constructors" region just above it is empty. That constructor holds a single assignment, `User = new UserDataTable();`, plus a comment explaining that the table is not added to Tables. So the fact that User is never null, and the caveat about Tables[0], both live away from the declaration that callers read.

The clearer idiom is an auto-property initializer: `{ get; set; } = new UserDataTable();`. Once the value is set there, the constructor has nothing left to do, and the "Public Methods" region around it can go with it. The compiler-supplied default constructor still calls DataSet's parameterless constructor, so `new UsersSet()` in UsersType keeps compiling and behaving as before.

I keep the setter. Dropping it would be tidier, but another part of the program might assign User, and that must keep working. The comment about Tables moves into the property's summary, so it stays true and now sits where people look.

One subtle difference is ordering. A property initializer runs before the base DataSet constructor, whereas the old assignment ran after it. UserDataTable's constructor only adds columns to itself and never touches the owning set, so this makes no observable difference. The initializer needs C# 6; the project's compiler probably supports that, but it still has to be checked.

For an example, take `new UsersSet()`. Today it yields User with 44 columns and Tables.Count of 0. With the initializer it yields the same: User is non-null with 44 columns and Tables.Count is 0 until UsersType calls `_data.Tables.Add(_data.User)`. After that call Tables[0] is the User table in both versions. A test should pin down three things: User is non-null right after construction, Tables is empty until registration, and Tables[0] is the User table afterwards.

@@ -15,25 +15,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Exposes the table so callers can add rows before or after it is registered.
+        /// Exposes the table so callers can add rows before or after it is registered. It is
+        /// created with the set but not added to Tables; UsersType does that, so a caller that
+        /// needs Tables[0] must register it first.
         /// </summary>
-        public UserDataTable User { get; set; }
+        public UserDataTable User { get; set; } = new UserDataTable();
         #endregion Public Properties
 
         #region Public Constructors
 
         #endregion Public Constructors
-
-        #region Public Methods
-
-        public UsersSet()
-        {
-            // The table is not added to Tables here; UsersType does that. A caller that needs
-            // Tables[0] must register it first.
-            User = new UserDataTable();
-        }
-
-        #endregion Public Methods
 
         #region Public Classes
 
